The test helpers that reach into the program's forms by name give poor failures. A misspelt or renamed control field, or a handler that has moved to a base class, ends in a bare NullReferenceException that names neither the type nor the member. A handler with two overloads makes the lookup throw before anything runs. When a handler invoked through the helpers throws, the test sees only a TargetInvocationException wrapper. If a message box cannot be read while a dialog is answered, the run blows up inside a timer tick. Each of these cases should fail plainly and name the member or the place involved.

Every test drives the program through a handful of reflection helpers in Env. Field<T> takes obj.GetType() and calls GetField with NonPublic, Public and Instance, then calls GetValue straight on the result. Call does the same with GetMethod(name, NonPublic | Instance) and calls Invoke. Click fetches Control.OnClick and invokes it. The tests pass names as strings: "btnToolNewAccount", "lvEmail", "txtPwd", "lblMsg", "chkAutoRun", "lnkWebsite_LinkClicked", and the "msgbox_text" field of the runtime's MessageBoxForm. Nothing checks those strings. They are the first thing to break when a form's designer code changes.

When a name is wrong, GetField returns null and the next call, GetValue, throws a NullReferenceException. The stack trace points into Env, and the message mentions neither the form nor the member. The same thing happens in Call when GetMethod finds nothing. A private field declared on a base form is also never found, because GetField on the derived type does not return private members of its ancestors. If a form ever inherits its controls, the failure looks exactly like a typo.

Call has a second problem. GetMethod(name, flags) with no parameter types throws AmbiguousMatchException as soon as the type declares two methods of that name. That happens before the test has said which overload it wants, even though the arguments it passes would settle it. And when the method does run and throws, Invoke wraps the exception in a TargetInvocationException. The test's failure then shows the wrapper first, and an Assert.Throws on the real exception type could never match. Click has the same wrapping, because it also goes through Invoke.

Run has a smaller hole of the same kind. Its timer reads "msgbox_text" with Field inside the Tick handler. If that read fails, the exception escapes from the timer into the message loop, far from the test that asked. The final line also builds its message from onForm.Method.Name. That is fine today only because failure is set solely from the onForm callback.

I want a lookup that walks from the object's own type up through BaseType, asking each level for its declared members only: DeclaredOnly with NonPublic, Public and Instance. The most derived declaration still wins, so every field the tests find today is the same FieldInfo tomorrow. When nothing is found after the whole chain, it throws MissingFieldException(type.FullName, name), whose message names both parts. I choose the framework's own missing-member exceptions over a home-made message because a test runner already shows them well, and anyone reading the failure knows at once what kind of problem it is.

For methods, the same walk filters candidates by name and by whether they fit the arguments. A method fits when it has the same number of parameters and each argument can go into its parameter. A null fits any reference type or Nullable<T>, but not a plain value type. Otherwise IsInstanceOfType must hold. One match at a level is returned. More than one at the same level is a real ambiguity, and it throws AmbiguousMatchException naming the type, the method and the argument count. None anywhere throws MissingMethodException. I also let public methods be found. Today they are skipped, which only ever produces the null failure, so no working call changes.

The other approach the code suggests is to keep GetMethod and pass the parameter types. But the tests pass nulls (Env.Call(form, "lnkWebsite_LinkClicked", null, null)), and a null has no type to take. Filtering by fit handles that case directly. With that call, args is an array of two nulls. A handler taking object sender and LinkLabelLinkClickedEventArgs e fits, because both are reference types. So the link test resolves the same method it resolves today.

There is one C# quirk to respect. Env.Call(obj, "x", null) passes a null array, not an array holding one null, and today Invoke(obj, null) then calls a parameterless method. So the lookup treats a null args as empty, and Invoke still receives args unchanged. The behaviour of that call stays as it is.

For exceptions thrown by the invoked code, Call and Click both catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace instead of resetting it. A plain throw follows, only to satisfy the compiler, since Throw is not known to end the method. This needs the System.Runtime.ExceptionServices import. Reflection failures of other kinds, such as a bad target, still surface as they do now.

In Run, the message-box read moves into a try. A failure there is recorded the same way the onForm failure is, and the box still gets its DialogResult, so the action is not left waiting on an open modal. A small where string remembers which side failed first. The onForm catch sets it to onForm.Method.Name and the message-box catch sets it to "a message box". The closing throw becomes "in " + where. When onForm was the cause, the text is exactly what it is today. When onForm is null and the box failed, there is no NullReferenceException hidden behind the real one.

To see the difference, take Env.Field<TextBox>(form, "txtPasword") with the typo. Today it throws NullReferenceException from GetValue. Afterwards it throws MissingFieldException, and its message carries the form's full type name and "txtPasword". Take Env.Call(form, "Save", "x") against a form that declares Save() and Save(string). Today GetMethod throws AmbiguousMatchException before anything runs. Afterwards only Save(string) fits one string argument, and it is called. If Save throws IOException, the test sees IOException instead of TargetInvocationException. Field<T> also reports a wrong T with the field's name and actual type, rather than a bare InvalidCastException. A null value is cast as before.

A test should pin down a few things. Field finds a private field declared on a base class. A missing name raises MissingFieldException or MissingMethodException naming the member. Call picks the right overload by argument count and by null-versus-value-type. An exception thrown inside a handler reaches Assert.Throws with its own type, through both Call and Click. Run with no onForm and an unreadable message box throws "in a message box" after the action finishes, instead of crashing the loop.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using EmailNotify;
@@ -89,18 +90,84 @@
 
         public static T Field<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(obj);
+            object value = FindField(obj.GetType(), name).GetValue(obj);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("field " + obj.GetType().FullName + "." + name + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         public static object Call(object obj, string name, params object[] args)
         {
-            return obj.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+            // Call(obj, name, null) hands over no array at all: Invoke takes that as no arguments
+            MethodInfo method = FindMethod(obj.GetType(), name, args ?? new object[0]);
+            try
+            {
+                return method.Invoke(obj, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // the test sees what the method itself threw
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>The field of that name, declared by the type or by one of its bases.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// The method of that name, declared by the type or by one of its bases, that takes args:
+        /// as many parameters, each able to hold its argument (null fits any reference).
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                var found = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && Fits(m.GetParameters(), args)).ToList();
+                if (found.Count == 1)
+                    return found[0];
+                if (found.Count > 1)
+                    throw new AmbiguousMatchException(t.FullName + "." + name + " has " + found.Count + " overloads that take these " + args.Length + " arguments");
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Clicks a control the way a user does.</summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // a failing Click handler surfaces as itself
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,6 +178,7 @@
         {
             var texts = new List<string>();
             Exception failure = null;
+            string where = null;
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -121,7 +189,19 @@
                     {
                         if (form.Visible && seen.Add(form))
                         {
-                            texts.Add(Field<string>(form, "msgbox_text"));
+                            try
+                            {
+                                texts.Add(Field<string>(form, "msgbox_text"));
+                            }
+                            catch (Exception ex)
+                            {
+                                // still answer the box, so action is not left waiting on it
+                                if (failure == null)
+                                {
+                                    failure = ex;
+                                    where = "a message box";
+                                }
+                            }
                             form.DialogResult = answer;
                         }
                     }
@@ -136,7 +216,11 @@
                             }
                             catch (Exception ex)
                             {
-                                failure = failure ?? ex;
+                                if (failure == null)
+                                {
+                                    failure = ex;
+                                    where = onForm.Method.Name;
+                                }
                                 shown.Close();
                             }
                         }));
@@ -154,7 +238,7 @@
                 timer.Dispose();
             }
             if (failure != null)
-                throw new Exception("in " + onForm.Method.Name, failure);
+                throw new Exception("in " + where, failure);
             return texts;
         }
 
